The first use of the docking assembly's metadata singleton is not safe when several threads arrive together. `AssemblyInfo.Instance` is documented as the singleton, yet two threads that read it for the first time at once can each get a different object, and one of those is then silently replaced. Code that compares or holds on to the instance can end up with one that nobody else sees. Every caller, on any thread, should get the same fully built object. Creation should still wait until first use, and the public members should keep their signatures.

The `Instance` getter reads the static field `instance`, builds an `AssemblyInfo` if the field is null, stores it and returns the field. The constructor is private and the class is sealed, so this getter is evidently meant to be the one route to the object. On a single thread that works. Nothing, however, ties the null test to the assignment that follows it, so the promise in the summary, "the singleton instance", holds only as long as first use never overlaps.

Take two threads, A and B, with the field still null. A tests the field and sees null. Before A assigns, B tests it and sees null too. A builds a first object, stores it and returns it. B then builds a second object, overwrites the field and returns that one. A now holds an object that no later caller will ever receive, and a reference comparison between what A and B hold is false. In another interleaving B overwrites the field just before A reaches its return, and both get the second object, but the constructor has still run twice.

Overlapping first use is not far-fetched here. A WPF application can run windows on more than one dispatcher thread, and static metadata is an obvious thing to read from a background thread as well. The harm is probably small while the object only answers with constant values, but the constructor chains to the base class, and whatever state that base sets up would exist twice. I would rather make the singleton hold than depend on that state staying harmless.

The smallest repair would be a static readonly field with an initializer. The runtime would then guarantee one instance, but two behaviours would shift. Without a static constructor, the moment of creation is left to the runtime and is no longer tied to the first read of `Instance`. And if the constructor ever threw, the failure would reach callers wrapped in a type initialization exception, and the type would stay unusable for the life of the process. Today the original exception comes through and the next read tries again. A bug fix should not alter that.

An atomic compare-and-exchange on the field is the other candidate. It would make all callers agree on one reference, but two threads could still both run the constructor, with one result thrown away. Since I cannot be sure from here that the base constructor is free of side effects, I want it to run once, and that calls for a lock. A private static object serves as the lock target; locking on the type itself would let unrelated code contend for the same monitor.

The getter therefore copies the field to a local, and only if that is null does it enter the lock, read the field again, and construct and store when it is still null. With the same two threads, both may see null at the outer test, but only A gets the lock. B waits, then reads the field a second time, finds A's object and returns it. Both hold the same reference and the constructor has run once. A later read finds a non-null value at the outer test and never touches the lock.

The outer test happens outside the lock, so the field has to be volatile. Otherwise a thread on a weaker memory model could in principle observe the reference before the writes made during construction. Volatile gives the store release semantics and the read acquire semantics, so a non-null reference implies a finished object. Working through a local also means that the value tested is the value returned.

Three edge cases deserve a thought. If the constructor throws, the assignment is never reached, the field stays null, the lock is released on the way out, and the next caller tries again, as happens now. If construction led back to `Instance` on the same thread, the monitor would admit it again and it would recurse, which is equally what the present getter would do, so that is no new hazard. Construction that waits on another thread which itself needs `Instance` could now block; that is improbable for a metadata class, but the base constructor is worth a quick look for it.

The comments should carry the new guarantee, because it is easy to undo by accident. The class and the property should say that the instance is shared between threads, and the constructor should say that it runs under the lock, so that nobody adds blocking work to it. I want to keep that guarantee narrow: it covers obtaining the object, not the thread rules of any WPF element obtained through it.

A test should release a group of threads at a barrier, have each read `Instance`, and assert that all the references are the same. Since the field is static, only the first read in a process exercises the race, so the test has to reset the private field between rounds or use a fresh application domain each time. A second, simpler check is that repeated reads on one thread keep returning the same object. The race depends on timing, so a passing run is supporting evidence, and the argument above has to carry the rest.

@@ -8,13 +8,24 @@
 	/// <summary>
 	/// Provides metadata information about the assembly.
 	/// </summary>
+	/// <remarks>
+	/// A single instance of this class is shared by all threads and is obtained via the <see cref="Instance"/> property.
+	/// </remarks>
 	public sealed class AssemblyInfo : QuaneniaSoftware.Products.AssemblyInfo {
 
-		private static AssemblyInfo instance;
+		// Volatile since it is read outside of the lock... a non-null value must always refer to a fully constructed object
+		private static volatile AssemblyInfo instance;
+
+		// Guards the creation of the singleton instance
+		private static readonly object instanceLock = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AssemblyInfo"/> class.
 		/// </summary>
+		/// <remarks>
+		/// This is only called by the <see cref="Instance"/> property while the creation lock is held,
+		/// so it should not wait on other threads.
+		/// </remarks>
 		private AssemblyInfo()
 			: base() {
 		}
@@ -42,11 +53,25 @@
 		/// Gets the singleton instance of the <see cref="AssemblyInfo"/> class.
 		/// </summary>
 		/// <value>The singleton instance.</value>
+		/// <remarks>
+		/// The instance is created the first time this property is read.
+		/// The property may be read from any thread, and all threads receive the same instance.
+		/// This does not change the thread affinity of any WPF element that is obtained from the instance.
+		/// </remarks>
 		public static AssemblyInfo Instance {
 			get {
-				if (instance == null)
-					instance = new AssemblyInfo();
-				return instance;
+				AssemblyInfo current = instance;
+				if (current == null) {
+					lock (instanceLock) {
+						// Check again since another thread may have created the instance while this one waited
+						current = instance;
+						if (current == null) {
+							current = new AssemblyInfo();
+							instance = current;
+						}
+					}
+				}
+				return current;
 			}
 		}
 
